Looking up a trusted host key is slower and more wasteful than it needs to be. For every connection check, each stored entry's host, port and algorithm are re-normalized into fresh strings before they are compared, so the cost grows with the number of trusted keys and creates garbage on every lookup. Callers already pass normalized values, yet the host is lower-cased into a new string again anyway. Lookups should compare stored entries without building new strings, and already-normalized hosts should pass through untouched. Matching results must stay exactly as they are now.

The lookup in FindTrustedHostKey runs whenever a host key has to be checked, and TrustHostKey runs it again before it refreshes or appends an entry. Inside the loop each entry goes through NormalizeHost, NormalizePort and NormalizeAlgorithm before being compared with String.Equals and OrdinalIgnoreCase. NormalizeHost is the expensive one. It calls Trim, which produces a new string whenever there is whitespace, and then ToLowerInvariant, which produces another. With a few dozen trusted keys that means a few dozen throwaway strings per lookup, just to answer a yes or no question.

The values being compared against are already normalized, because the method normalizes its three arguments once before the loop. So for the stored side I do not need a normalized copy at all. I only need to know whether the trimmed part of the stored value equals the normalized key when case is ignored, or, when the stored value is null or blank, whether the fallback value equals it. I can answer that in place. I find the first and last characters that are not whitespace by index, compare lengths, and then call String.Compare with start indices and OrdinalIgnoreCase. That needs no allocation. Char.IsWhiteSpace is the test that String.Trim and String.IsNullOrWhiteSpace use, so the trimmed range is the same one the normalizers would have produced. A blank or null stored port still counts as "22" and a blank algorithm as "unbekannt", because those fallbacks go into the same helper.

Port and algorithm are only trimmed and never lower-cased, so the in-place comparison gives exactly what String.Equals on the normalized copies gave. The host is harder, because NormalizeHost lower-cases before the case-insensitive comparison. For ASCII text, lower-casing first makes no difference to OrdinalIgnoreCase, since that comparison folds both sides to upper case and lower-then-upper of an ASCII letter is the same as upper alone. Outside ASCII that does not reliably hold. Some characters, such as a dotted capital I or the Kelvin sign, lower-case invariantly to plain ASCII letters, while OrdinalIgnoreCase would not treat them as equal to those letters. So any stored host that contains a character above U+007F goes down the old path: NormalizeHost, then String.Equals. Hosts are nearly always ASCII, so the fast path covers the real workload and exotic values keep their current result exactly. Non-ASCII whitespace such as U+00A0 also sends a host down the old path, so the in-place trimming of hosts never has to deal with it.

The other repeated cost is normalizing values that are already normalized. The MainForm check normalizes host, port and algorithm itself and then calls FindTrustedHostKey, which normalizes them again. TrustHostKey does the same before it calls FindTrustedHostKey. For port and algorithm that second pass is cheap, because Trim returns the same instance when there is nothing to trim. For the host, ToLowerInvariant always runs. So NormalizeHost gets an early exit. If the string is non-empty, its first and last characters are not whitespace, and every character is ASCII and not in 'A' to 'Z', the method returns the argument unchanged. Under those conditions Trim and ToLowerInvariant would give an equal string anyway, so only object identity differs, and strings are immutable and are compared by value everywhere here. Storing that same instance in entry.Host in TrustHostKey is therefore harmless.

I considered a different shape for the same goal. I could add a private lookup that takes already-normalized keys and have TrustHostKey call it directly. Once NormalizeHost has its early exit, though, the second normalization in TrustHostKey costs a scan and no allocation. The private lookup would add another entry point and make the header comment, which says TrustHostKey goes through FindTrustedHostKey, untrue. Keeping the call path as it is keeps the public behaviour easier to trust. A dictionary index over the entries was another option, but the list lives on AppSettings and can be changed from outside, so keeping an index in sync would be fragile, and it would be the wrong fix for a list this small.

I also want the fallback values "22" and "unbekannt" to have one source. The normalizers and the new in-place comparison both need them now, and if the two copies ever drifted apart, stored blank entries would stop matching. Two private constants hold them, and NormalizePort and NormalizeAlgorithm use the constants. The literal values stay the same, so the comment stating that a blank port falls back to "22" is still correct, and the value stored in saved settings does not change.

An example. A stored entry has Host " MyHost ", Port null and Algorithm "ssh-ed25519", and the lookup is for "myhost", "22", "ssh-ed25519". Today the loop builds "MyHost" and then "myhost" for the host, and "22" is the literal fallback for the port. Everything compares equal and the entry is returned. With the new code the host range runs from index 1 to index 6, which is length 6 and the same as "myhost". String.Compare with OrdinalIgnoreCase returns 0. The null port compares its fallback "22" against "22", the algorithm has nothing to trim and compares equal, and the same entry comes back without any intermediate strings.

A second example, which the rule tests depend on. A stored port "22" against a lookup port "022". Today NormalizePort leaves "022" as it is, and String.Equals against "22" is false. With the new code the trimmed length 2 does not equal the normalized length 3, so the helper returns false before comparing any characters. The null result from FindTrustedHostKey for port "022" stays as it is, and so does the comment saying port is compared as text.

There are some edge cases in the helper. When the stored value is entirely whitespace, the trimming loops leave a length of zero, and that is treated the same as null, which matches the String.IsNullOrWhiteSpace check in each normalizer. The normalized key is never null, because every normalizer returns a non-null string, but the helper still checks for null so it fails closed if that ever changes. OrdinalIgnoreCase compares character by character, so strings of different length can never be equal, and the length check is an exact short-cut rather than a heuristic. Null entries are still skipped before any comparison.

Nothing outside the loop condition and the normalizers changes. The list is still created on a null lookup, a null settings still returns null, the first match still wins, and the order of the three conditions stays the same. That order does not affect the result, because the helpers are pure. FingerprintsMatch is not touched. Its NormalizeFingerprint already gets the same-instance behaviour of Trim.

Tests should pin down the equivalence as well as the speed. A stored " MyHost " must be found by "MYHOST" and by "myhost", and a stored blank port must be found by both "" and "22". A stored blank algorithm must be found by "unbekannt". Port "022" must still miss. A non-ASCII stored host must give the same answer as comparing NormalizeHost output directly. It is also worth checking that NormalizeHost returns the same instance for "myhost" and still returns "myhost" for " MyHost ". The existing TrustHostKey test, where a second call refreshes the first entry, exercises the in-place path on an entry stored with normalized values, and it should keep passing unchanged.

@@ -12,6 +12,9 @@
 {
     public static class HostKeyTrustService
     {
+        private const string DefaultPort = "22";
+        private const string UnknownAlgorithm = "unbekannt";
+
         /// <summary>
         /// Returns the first entry that matches all three keys, or null when settings is null or
         /// nothing matches. Even a plain lookup creates the list when it is null. Port is compared
@@ -29,9 +32,11 @@
             foreach (TrustedHostKey entry in settings.TrustedHostKeys)
             {
                 if (entry == null) continue;
-                if (String.Equals(NormalizeHost(entry.Host), normalizedHost, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(NormalizePort(entry.Port), normalizedPort, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(NormalizeAlgorithm(entry.Algorithm), normalizedAlgorithm, StringComparison.OrdinalIgnoreCase))
+                // Stored values are compared in place; normalizing them here would allocate new
+                // strings for every entry on every lookup.
+                if (HostMatches(entry.Host, normalizedHost)
+                    && TrimmedEqualsIgnoreCase(entry.Port, normalizedPort, DefaultPort)
+                    && TrimmedEqualsIgnoreCase(entry.Algorithm, normalizedAlgorithm, UnknownAlgorithm))
                 {
                     return entry;
                 }
@@ -97,6 +102,8 @@
         public static string NormalizeHost(string host)
         {
             // The host is trimmed and lower-cased, so " MyHost " and "myhost" are the same host.
+            // Hosts that are already trimmed lower-case ASCII are returned as they are.
+            if (IsAlreadyNormalizedHost(host)) return host;
             return String.IsNullOrWhiteSpace(host) ? String.Empty : host.Trim().ToLowerInvariant();
         }
 
@@ -106,12 +113,12 @@
         /// </summary>
         public static string NormalizePort(string port)
         {
-            return String.IsNullOrWhiteSpace(port) ? "22" : port.Trim();
+            return String.IsNullOrWhiteSpace(port) ? DefaultPort : port.Trim();
         }
 
         public static string NormalizeAlgorithm(string algorithm)
         {
-            return String.IsNullOrWhiteSpace(algorithm) ? "unbekannt" : algorithm.Trim();
+            return String.IsNullOrWhiteSpace(algorithm) ? UnknownAlgorithm : algorithm.Trim();
         }
 
         public static string NormalizeFingerprint(string fingerprint)
@@ -124,6 +131,55 @@
             return !String.IsNullOrEmpty(fingerprint) && fingerprint.StartsWith("SHA256:", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsAlreadyNormalizedHost(string host)
+        {
+            if (String.IsNullOrEmpty(host)) return false;
+            if (Char.IsWhiteSpace(host[0]) || Char.IsWhiteSpace(host[host.Length - 1])) return false;
+            foreach (char c in host)
+            {
+                if (c > '\u007f' || (c >= 'A' && c <= 'Z')) return false;
+            }
+            return true;
+        }
+
+        private static bool HostMatches(string storedHost, string normalizedHost)
+        {
+            if (storedHost != null)
+            {
+                foreach (char c in storedHost)
+                {
+                    // Outside ASCII, lower-casing first can change the case-insensitive result,
+                    // so such hosts keep the full normalization.
+                    if (c > '\u007f')
+                    {
+                        return String.Equals(NormalizeHost(storedHost), normalizedHost, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            return TrimmedEqualsIgnoreCase(storedHost, normalizedHost, String.Empty);
+        }
+
+        /// <summary>
+        /// Compares the trimmed part of a stored value with an already normalized key without
+        /// allocating. A null or blank stored value stands for the given fallback, as in the
+        /// normalizing helpers.
+        /// </summary>
+        private static bool TrimmedEqualsIgnoreCase(string storedValue, string normalizedValue, string fallback)
+        {
+            if (normalizedValue == null) return false;
+            if (storedValue == null) return String.Equals(fallback, normalizedValue, StringComparison.OrdinalIgnoreCase);
+
+            int start = 0;
+            int end = storedValue.Length - 1;
+            while (start <= end && Char.IsWhiteSpace(storedValue[start])) start++;
+            while (end >= start && Char.IsWhiteSpace(storedValue[end])) end--;
+            int length = end - start + 1;
+
+            if (length == 0) return String.Equals(fallback, normalizedValue, StringComparison.OrdinalIgnoreCase);
+            if (length != normalizedValue.Length) return false;
+            return String.Compare(storedValue, start, normalizedValue, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         /// <summary>
         /// Used for display only, so an empty fingerprint shows a placeholder instead of nothing.
         /// </summary>
